A scan chart can only be drawn as a line or as columns. An item whose ChartType is anything other than "Line" silently becomes columns, so there is no way to get a trace that holds one level per bolt, or plain marks with nothing joining them. Both suit a scan, where every value belongs to a single bolt and a sloping line suggests readings between bolts that nobody took. Let ChartType also accept "StepLine" and "Point". "Line" must keep giving a line, and every other value, including an empty one, must still give columns.

The chart type is decided inside the callback bound to the item's ChartType. It makes one comparison: if the text equals "Line", the graph gets SeriesChartType.Line, and in every other case it gets SeriesChartType.Column. The setting is a text that could carry more choices, but the code reads it as a yes or no. An item holding "StepLine" comes out as columns today, with nothing to tell the user that the value was not understood.

The need comes from what the chart shows. Scan values are per bolt, and a line slopes from one bolt to the next as if there were readings in between. Columns avoid that, but they are heavy when there are many bolts or when a second set of values shares the plot. A stepped line keeps one level per bolt and stays light, and points show only the values themselves. The charting library's SeriesChartType enum already has both, so what is missing is only the translation from the setting to the enum.

The shortest route would be to parse the text straight into the enum with Enum.TryParse. I don't want that, because it would accept far too much. "Pie" and "Radar" are valid members that make no sense along a row of bolts, and numeric text parses as well, so "3" would suddenly mean something. Some of those types also cannot share a chart area with others. A short list of accepted names keeps the setting predictable, and anything outside it keeps the column fallback it has now.

I also leave out two members that look tempting. Spline draws a curve that can rise above or fall below the measured values between bolts, which is worse than the straight line for this purpose. Area fills down to the axis, and a filled shape can cover another trace drawn behind it. Each can be added later as one more case if someone makes a good argument for it, but neither belongs in a change whose point is to show each bolt's own value.

The translation goes into a small private static method that takes the text and returns a SeriesChartType, and the callback becomes a single assignment. That keeps the binding readable as the choices grow, and the list of names sits in one place. For the type name I use an alias rather than importing the whole charting namespace, because that namespace has its own Grid class, which would clash with the WPF Grid that a control laid out by row and column relies on. The comment at the top of the file should list the accepted names too, since that is where someone filling in a layout item would look.

Some values make the difference concrete. With "StepLine" the present comparison fails and the graph gets Column; afterwards it gets StepLine. "Point" likewise goes from Column to Point. "Line" gives Line both before and after. The text "line" in lower case gives Column now and still does, because matching stays exact. A null also stays at Column: comparing null with "Line" is false today, and a switch on a null string falls to its default branch without throwing.

Nothing changes for the code that hosts the control. It creates a ScanGraph2 and calls Init with an id, and that signature is untouched. The one visible difference is for an item that already holds "StepLine" or "Point", which will stop being drawn as columns, and that is the intent. The settings dialog probably offers only the two existing choices, so it still has to be checked whether it should list the new names or whether they are set in the saved layout at first. It also has to be checked that GraphScan2 passes its ChartType on to its series without treating Line and Column specially.

A test should pin the mapping down: "Line", "StepLine" and "Point" each give the member of the same name, while "Column", "line", "Pie", an empty text and null all give Column. It is also worth changing ChartType on an item after Init and checking that the graph follows, since the assignment still runs inside the same bound callback.

@@ -5,6 +5,9 @@
  * registered with the gage's bulk-data client: the first follows the item's BM and Mix, and the
  * second is fixed. Init must be called once after construction, because every binding and data
  * source is set there.
+ *
+ * The item's ChartType names how the scan is drawn: Line, StepLine, Point or Column. Any other
+ * value, including an empty one, is drawn as columns.
  */
 using LANROTEC.ControlLibrary;
 using LANROTEC.Thick.BulkDataModule;
@@ -18,6 +21,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+// An alias, because the charting namespace has a Grid class that would clash with the WPF Grid.
+using SeriesChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType;
 
 namespace LANROTEC.Thick.Blowing.UI.Fix.Client.UIModule
 {
@@ -32,6 +37,28 @@
         /// </summary>
         ScanGraphItemParam graphparam;
         public ScanGraph2() { InitializeComponent(); }
+
+        /// <summary>
+        /// Gives the series type for the ChartType text of a settings item. The names are those of
+        /// SeriesChartType and must match exactly. Only types that suit one value per bolt are
+        /// accepted; any other text, including null, gives columns.
+        /// </summary>
+        private static SeriesChartType ToSeriesChartType(string name)
+        {
+            switch (name)
+            {
+                case "Line":
+                    return SeriesChartType.Line;
+                // One level per bolt, joined by vertical steps instead of slopes.
+                case "StepLine":
+                    return SeriesChartType.StepLine;
+                // One mark per bolt, with nothing drawn between the bolts.
+                case "Point":
+                    return SeriesChartType.Point;
+                default:
+                    return SeriesChartType.Column;
+            }
+        }
 
         public void Init(int id)
         {
@@ -54,14 +81,8 @@
             // 设置图表类型
             Misc.BindingOperations.SetBinding(graphparam, "ChartType", () =>
             {
-                // Only the exact string "Line" gives a line chart; any other value, including
-                // null, falls back to columns.
-                if (graphparam.ChartType == "Line")
-                    graph.ChartType = System.Windows.Forms.DataVisualization.Charting.
-                        SeriesChartType.Line;
-                else
-                    graph.ChartType = System.Windows.Forms.DataVisualization.Charting.
-                        SeriesChartType.Column;
+                // Unknown names fall back to columns.
+                graph.ChartType = ToSeriesChartType(graphparam.ChartType);
             });
 
             //设置binding
